Selecting or deleting orderspaytarafhesab rows through the data context reads the whole table into memory and then discards what does not match, so looking up the rows of one payment costs more as the table grows. Only the matching rows should be fetched, whether the caller gives a PayID, a list of PayIDs or a RecordID. Long lists must keep working, and a missing criterion must still match every row. Work on an already loaded entity set stays as it is. It is acceptable that matching uses stored values rather than unsubmitted changes, and that row order may differ.

Both Select methods and the db branch of Delete filter with what GetExpression returns, and that is a compiled System.Func, not an expression tree. LINQ to SQL cannot translate a delegate, so Where binds to the in-memory version and the context issues a plain read of every row. In the Selects the cast to IEnumerable makes this explicit, because it lets one variable hold either the table or the entity set. The results are right, but the cost follows the size of the table and not the size of the answer.

The obvious remedy is to make GetExpression return an Expression. I don't want that. It is public, and the update half of this class passes its result to Where on something called table; changing the return type could alter how that call binds, and the entity set needs a delegate anyway. So GetExpression stays as it is, and table reads get a private helper, FilterTable, which works on IQueryable.

Reusing the predicate's text inside an expression is also unattractive. Its shape is "criterion is null or it matches", which relies on short-circuiting at run time. A translator has to deal with both sides of each alternative, and ListPayID.Contains on a null list is a poor thing to hand it. FilterTable instead adds a Where only for a criterion that has a value. With neither RecordID nor PayID it returns the table untouched, so a null criterion still matches every row, and that includes Delete with a null RecordID.

The list case needs more care. Once Contains is translated, LINQ to SQL sends each ID as its own parameter, and SQL Server accepts at most 2100 of them in a statement. Today a list of any length works because it never leaves memory, so a straight translation would break long lists. SelectByPayIDs therefore queries in parts of at most 1000 IDs and collects the rows. A null list reads the whole table as now, and an empty list gives an empty result without any query.

Splitting brings one trap: duplicates. At present a row whose PayID stands twice in the list comes back once, since Contains only answers yes or no. If the two copies fell into different parts, the row would be fetched twice. Taking the distinct IDs before splitting prevents that.

Take a table of three rows with PayIDs A, B and A. Select with PayID A reads all three today and returns the two A rows; afterwards the condition on PayID goes to the database, and only those two are read and returned. For a list of 2500 distinct IDs, the present code does one full read and tests each row against the list, while the new code sends three queries, with 1000, 1000 and 500 IDs.

Two differences can be noticed. The present predicate runs on materialised entities, so a tracked row whose PayID was changed but not yet submitted is judged by its new value; the database will judge it by the stored one. The service factor code selects by PayID with its own context and may insert rows afterwards, which is unaffected in itself, but whether any flow changes a PayID and selects again before submitting still has to be checked. Order is the other: no query here asks for one, so nothing was promised, yet rows from a long list now arrive part by part. The parts are also separate statements, so a concurrent write could land between them.

The choice of source must not move. The Selects use the entity set when one is given and fall back to db otherwise, and the set keeps going through GetExpression in memory. In Delete only the line that builds q for db changes. Its type, IEnumerable, accepts the query as it stands, and the ToList in the loop still fetches the matches before DeleteOnSubmit queues them. The delegate built at the top of that method is then no longer used for the table, which is harmless. The file's opening comment calls the predicate shared, so it needs to say which source uses what.

Tests should pin the rows returned for one PayID, for a null and an empty list, and for a list longer than 1000 IDs with the same ID at both ends, expecting each row once. Setting the context's Log and checking that the SELECT carries a WHERE clause would guard the actual purpose, since a slip back to IEnumerable would give the same rows. A Delete by RecordID should leave the other rows in place after submission.

@@ -1,8 +1,9 @@
 /*
  * Filters, adds and deletes orderspaytarafhesab rows, which tie a RecordID and PayID to a
  * CodeHesab. They work either on a LINQ to SQL table or on an EntitySet that is already loaded.
- * GetExpression builds the shared predicate. Select and Delete choose their source from the
- * optional arguments they are given.
+ * GetExpression builds the predicate for rows in memory. FilterTable and SelectByPayIDs apply the
+ * same criteria to the table as queries, so that only matching rows are read. Select and Delete
+ * choose their source from the optional arguments they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
                    (ListPayID == null || ListPayID.Contains(p.PayID));
         }
 
+        // SQL Server accepts at most 2100 parameters in a statement, and each listed ID is one.
+        private const int MaxPayIDsPerQuery = 1000;
+
+        private static IQueryable<orderspaytarafhesab> FilterTable(IQueryable<orderspaytarafhesab> table,
+                                                                   Guid? RecordID = null,
+                                                                   Guid? PayID = null)
+        {
+            // Each criterion that is given adds a condition to the query; one left null adds none.
+            if (RecordID.HasValue)
+            {
+                Guid id = RecordID.Value;
+                table = table.Where(p => p.RecordID == id);
+            }
+            if (PayID.HasValue)
+            {
+                Guid id = PayID.Value;
+                table = table.Where(p => p.PayID == id);
+            }
+            return table;
+        }
+
+        private static List<orderspaytarafhesab> SelectByPayIDs(IQueryable<orderspaytarafhesab> table, List<Guid> ListPayID)
+        {
+            if (ListPayID == null) return table.ToList();
+            // Without Distinct, an ID repeated in two parts would return its rows twice.
+            List<Guid> ids = ListPayID.Distinct().ToList();
+            List<orderspaytarafhesab> result = new List<orderspaytarafhesab>();
+            for (int i = 0; i < ids.Count; i += MaxPayIDsPerQuery)
+            {
+                List<Guid> part = ids.GetRange(i, Math.Min(MaxPayIDsPerQuery, ids.Count - i));
+                result.AddRange(table.Where(p => part.Contains(p.PayID)));
+            }
+            return result;
+        }
+
         public void insert(Guid RecordID, Guid PayID, decimal CodeHesab, System.Data.Linq.EntitySet<orderspaytarafhesab> entitySet, System.Data.Linq.Table<orderspaytarafhesab> tb)
         {
             orderspaytarafhesab t = new orderspaytarafhesab();
@@ -41,17 +77,16 @@
 
         internal List<orderspaytarafhesab> Select(Guid? PayID = null, System.Data.Linq.EntitySet<orderspaytarafhesab> entitySet = null, LinqDataBaseDataContext db=null)
         {
-            // The predicate is a delegate, not an expression, so filtering runs in memory over
-            // every row read. The cast lets the table and the set share this path.
-            System.Func<orderspaytarafhesab, bool> exp = GetExpression(PayID: PayID); var q = (entitySet == null)? (System.Collections.Generic.IEnumerable<orderspaytarafhesab>)db.orderspaytarafhesabs : entitySet;
-            return q.Where(exp).Select(p => p).ToList();
+            // The database filters the table; a set that is already loaded is filtered in memory.
+            if (entitySet == null) return FilterTable(db.orderspaytarafhesabs, PayID: PayID).ToList();
+            return entitySet.Where(GetExpression(PayID: PayID)).ToList();
         }
 
         public List<orderspaytarafhesab> Select(List<Guid> ListPayID, System.Data.Linq.EntitySet<orderspaytarafhesab> entitySet = null, LinqDataBaseDataContext db=null)
         {
             // A null list matches every row.
-            System.Func<orderspaytarafhesab, bool> exp = GetExpression(ListPayID: ListPayID); var q = (entitySet == null)? (System.Collections.Generic.IEnumerable<orderspaytarafhesab>)db.orderspaytarafhesabs : entitySet;
-            return q.Where(exp).Select(p => p).ToList();
+            if (entitySet == null) return SelectByPayIDs(db.orderspaytarafhesabs, ListPayID);
+            return entitySet.Where(GetExpression(ListPayID: ListPayID)).ToList();
         }
 
         internal void Delete(Guid? RecordID = null, System.Data.Linq.EntitySet<orderspaytarafhesab> entitySet = null, LinqDataBaseDataContext db=null)
@@ -60,7 +95,7 @@
             System.Func<orderspaytarafhesab, bool> exp = GetExpression(RecordID);
             System.Collections.Generic.IEnumerable<orderspaytarafhesab> q;
             if(db!=null){
-                q=db.orderspaytarafhesabs.Where(exp).Select(p => p);
+                q=FilterTable(db.orderspaytarafhesabs, RecordID: RecordID);
                 // ToList takes the matches before deletions are queued. Nothing is removed until
                 // the context is submitted.
                 foreach (var item in q.ToList()) db.orderspaytarafhesabs.DeleteOnSubmit(item);
